Asking a table panel for the approximate height of a row in which no control starts silently gives 0, even when the row has a fixed height or a control from an earlier row reaches into it. Dialogs that add up row heights then come out too small with no hint why. Developers should get a debug-time message identifying the panel, the row and the likely reason. Returned heights must stay the same.

The height estimate starts from `biggestHeight = 0` and only looks at controls for which `panel.GetRow(x) == rowIndex`. The comment above the loop already admits the consequence: a control spanning in from an earlier row is ignored, and a row with no controls gives 0 even when it is Absolute. That is acceptable for an approximation, but nothing tells the developer when it happens. I know that several edit dialogs sum these values over a set of row indices, so a single 0 disappears in the total and probably shows up only as a form that is a bit too short.

I want the message exactly where the information is lost, so I keep the filtered controls in `rowControls` and report when that list is empty. Testing the returned height for 0 instead would mix this case up with a control that really has no height. Correcting the estimate itself is tempting, but callers may have tuned their sizes around today's numbers, and how much of a spanning control belongs to one row is a guess. So the result stays as it is and only becomes explainable. The loop still walks the same controls in the same order.

Not every empty row deserves a message. An auto-sized row with nothing in it probably collapses in the layout, so 0 is right there and the report stays quiet, unless a control from an earlier row reaches into it. For the other styles I report the style and the configured height and let the reader judge. An Absolute row configured with height 0 is therefore reported too, which is harmless because the text shows that height. Row visibility plays no part, since the dialogs probably ask about rows they are collapsing.

Two inputs show the effect. For an Absolute row 4 with height 40 and no control, the present code returns 0 and says nothing; afterwards it still returns 0, but the debug output names the panel, row 4, style Absolute, height 40 and that no control spans it. For an auto-sized row 2 with no control of its own and a control starting in row 1 with a row span of 2, the result is again 0, and the message now names that control, because 1 is less than 2 and 1 + 2 is greater than 2. With a row span of 1 the sum is 2, the control does not reach the row, and nothing is written.

These layouts are mostly fixed at design time, so a debug build is the right audience. Marking the reporting method with `Conditional("DEBUG")` drops the call from other builds, including the search for spanning controls, and needs only `System.Diagnostics`. A test in a debug build can attach a trace listener and pin both examples, the silent empty auto-sized row, the silence for a row that has its own control, and the unchanged return value of 0.

@@ -1,6 +1,7 @@
 using System;
 using DevExpress.Utils.Layout;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -151,7 +152,11 @@
         var biggestHeight = 0;
         // Only controls whose starting row is rowIndex count. A control spanning in from an
         // earlier row is ignored, and a row with no controls returns 0 even when it is Absolute.
-        foreach (var ctl in panel.Controls.Cast<Control>().Where(x => panel.GetRow(x) == rowIndex).ToList())
+        var rowControls = panel.Controls.Cast<Control>().Where(x => panel.GetRow(x) == rowIndex).ToList();
+        if (rowControls.Count == 0)
+            TablePanelExtensions.ReportRowWithoutOwnControls(panel, rowIndex);
+
+        foreach (var ctl in rowControls)
         {
             var h = ctl.Height;
             if (ctl.MinimumSize.Height > h)
@@ -168,6 +173,30 @@
         }
 
         return biggestHeight;
+    }
+
+    /// <summary>
+    /// Reports a row in which no control starts, because its approximate height of 0 may be too small.
+    /// Calls are left out of builds without the DEBUG symbol.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportRowWithoutOwnControls(TablePanel panel, int rowIndex)
+    {
+        var row = panel.Rows[rowIndex];
+        // Controls that start in an earlier row and reach into this one.
+        var spanning = panel.Controls.Cast<Control>()
+            .Where(x => panel.GetRow(x) < rowIndex && panel.GetRow(x) + panel.GetRowSpan(x) > rowIndex)
+            .Select(x => $"'{x.Name}'")
+            .ToList();
+
+        // For an auto-sized row, 0 is plausible unless a control reaches into it.
+        if (row.Style == TablePanelEntityStyle.AutoSize && spanning.Count == 0)
+            return;
+
+        var spannedBy = spanning.Count == 0 ? "no control" : string.Join(", ", spanning);
+        Debug.WriteLine(
+            $"Table panel '{panel.Name}': no control starts in row {rowIndex}, so its approximate height is 0. " +
+            $"Style {row.Style}, configured height {row.Height}, spanned by {spannedBy}.");
     }
 
     private static int GetTablePanelRowSeparatorUnscaledHeight(TablePanel panel)
